The Dynamo workset wrapper shows only a workset's name and id. Graph authors cannot tell whether a workset is open, editable by them, who owns it, whether it is the active default, or whether it is visible by default. They also have no way to list the elements that sit on a workset. Today they can only go the other way, from a single element to its workset, or move one element at a time. Please add the workset's state to the wrapper and a node that returns the elements on a given workset, so graphs can audit and sort model content per workset.

The wrapper holds a private `Autodesk.Revit.DB.Workset` and exposes two read-only members, `Name` and `Id`. The static helpers work in one direction. `InfoFromElement` goes from an element to its workset, `IdFromName`, `NameFromId` and `ByName` translate between names and ids, `AssignToElement` moves one element, and `SelectAll` lists user worksets. A graph can never ask which elements belong to a workset. It also cannot see anything about a workset's state beyond its label. A typical audit graph wants to pick every user workset, skip the ones that are closed or owned by someone else, and then list or count their content. None of that can be built from these nodes.

The state half is the simpler part. The Revit workset object already carries `IsOpen`, `IsEditable`, `Owner`, `IsDefaultWorkset` and `IsVisibleByDefault`. The wrapper already forwards `Name` and `Id` with expression-bodied properties that read from `internalWorkset`, so I follow that pattern. I add `IsOpen`, `IsEditable`, `Owner`, `IsDefault` and `IsVisibleByDefault` the same way. Dynamo turns public instance properties into query nodes, so each becomes a node taking a `Workset` without any extra plumbing. I shorten `IsDefaultWorkset` to `IsDefault` because the type is already `Workset`. I do not expose `Kind`. `SelectAll`, `ByName` and `IdFromName` only ever produce user worksets, so the kind would be constant for almost everything a graph gets from this class.

For the element list I consider two approaches. The first loops over every element in the document and compares `WorksetId` against the workset's id, mirroring what `InfoFromElement` reads. The second uses Revit's `ElementWorksetFilter` inside a `FilteredElementCollector`. The filter is the built-in, fast way to do exactly this. It keeps the selection inside Revit rather than pulling every element into managed code. It also keeps the new code in the same collector style `SelectAll` already uses for worksets. So the new static `Elements(Workset workset)` builds an `ElementWorksetFilter` from `new WorksetId(workset.Id)`, the same constructor `NameFromId` uses. It collects non-type elements and returns them as Dynamo elements.

I make it static with a `Workset` argument rather than an instance method. That matches `AssignToElement`, which is also static with the workset as its first parameter. In Dynamo both forms end up as a node with a workset input anyway, so staying consistent with the file matters more.

The conversion back to Dynamo uses `ToDSType(true)`. This is the standard extension in the `Revit.Elements` namespace, which the file already imports. Passing `true` marks the wrappers as Revit-owned, so Dynamo does not delete the elements when the graph re-runs. That is the only correct choice for elements the graph merely queried. Because both `Autodesk.Revit.DB` and `Revit.Elements` are imported, the bare name `Element` is ambiguous. The file already spells out `Revit.Elements.Element` everywhere, and I do the same in the return type.

There are edge cases. `WhereElementIsNotElementType` keeps family types and other element types out. Those normally live on family or standard worksets, not user ones, and returning them would surprise a user asking what sits on "Level 1". I also drop elements whose `Category` is null. A user workset can hold internal bookkeeping objects with no category. They are meaningless in a graph, and wrapping them only produces unknown-element nodes. Closed worksets are the subtle case. Revit does not load elements on a closed workset, so the collector returns nothing for them. That is exactly why `IsOpen` belongs in the same change: a graph can tell an empty workset apart from a closed one. I say this in the doc comment of `Elements` so the empty result is not mistaken for "nothing there".

For example, suppose `ByName("Shared Levels and Grids")` returns a workset that is open and holds some levels and grids. Today that wrapper answers only `Name` and `Id`, and its `ToString` reads "Workset(Name=Shared Levels and Grids, ID=…)". With the new lines, `IsOpen` is true and `Elements` returns the levels and grids as Dynamo elements, with no level types among them. If the same workset is closed in the session, `IsOpen` reads false and `Elements` returns an empty array. No exception is thrown.

Nothing existing changes behaviour. `Name`, `Id`, `ToString`, the multi-return keys of `InfoFromElement`, and the exceptions from `First` in `IdFromName` and `ByName` all stay as they are. `Elements` reads the current document through `DocumentManager.Instance.CurrentDBDocument` like every other lookup helper, so it needs no transaction. The new properties are read-only views over the wrapped object, so they add no state to the class.

Two comments need adjusting because the change makes them incomplete. The header describes only name and id, the existing lookups and `AssignToElement`. It should now mention the workset state and the element listing through an element workset filter. The field comment says Name and Id read from the wrapped workset on every access. That now holds for all of the properties, so it should say so instead of naming just two. The existing comment in `SelectAll` about user worksets stays true and needs no change.

A test against a workshared sample model should pin down a few things. `Elements` on a user workset returns only elements whose `WorksetId` matches that workset, and no element types. It returns an empty array for a closed workset while `IsOpen` is false. Every returned element, passed back through `InfoFromElement`, reports the same `ID` as the input workset. A second check should confirm that `IsDefault` is true for exactly one user workset from `SelectAll`.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Revit workset so Dynamo can show its name and integer id, and offers static lookups
- * against the current document. Name lookups and SelectAll search only user worksets through
- * FilteredWorksetCollector. Id and element lookups go through the document's workset table.
- * AssignToElement writes the workset's integer id into the element's Workset parameter.
+ * Wraps a Revit workset so Dynamo can show its name, integer id and state (open, editable,
+ * owner, default, visible by default), and offers static lookups against the current document.
+ * Name lookups and SelectAll search only user worksets through FilteredWorksetCollector. Id and
+ * element lookups go through the document's workset table. Elements lists the elements on a
+ * workset through an ElementWorksetFilter. AssignToElement writes the workset's integer id into
+ * the element's Workset parameter.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -17,7 +19,7 @@
     public class Workset
     {
         /// <summary>
-        /// The wrapped Revit workset; Name and Id read from it on every access.
+        /// The wrapped Revit workset; all properties read from it on every access.
         /// </summary>
         private readonly Autodesk.Revit.DB.Workset internalWorkset;
 
@@ -29,6 +31,31 @@
         public string Name => internalWorkset.Name;
 
         public int Id => internalWorkset.Id.IntegerValue;
+
+        /// <summary>
+        /// True when the workset is open in the current session, so its elements are loaded.
+        /// </summary>
+        public bool IsOpen => internalWorkset.IsOpen;
+
+        /// <summary>
+        /// True when the current user can edit the workset.
+        /// </summary>
+        public bool IsEditable => internalWorkset.IsEditable;
+
+        /// <summary>
+        /// The user name Revit reports as the owner of the workset.
+        /// </summary>
+        public string Owner => internalWorkset.Owner;
+
+        /// <summary>
+        /// True when this is the active workset that new elements are placed on.
+        /// </summary>
+        public bool IsDefault => internalWorkset.IsDefaultWorkset;
+
+        /// <summary>
+        /// True when the workset is visible by default in new views.
+        /// </summary>
+        public bool IsVisibleByDefault => internalWorkset.IsVisibleByDefault;
 
         public override string ToString()
         {
@@ -91,6 +118,27 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the non-type elements of the current document that sit on the workset.
+        /// Elements without a category are internal objects and are left out. A closed workset
+        /// has no loaded elements, so the result is empty for it; check IsOpen to tell the cases
+        /// apart.
+        /// </summary>
+        public static Revit.Elements.Element[] Elements(Workset workset)
+        {
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var filter = new ElementWorksetFilter(new WorksetId(workset.Id));
+            var collector = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .WherePasses(filter);
+            // The elements are only queried, so the wrappers are marked as Revit-owned and
+            // Dynamo never deletes them on re-run.
+            return collector
+                .Where(i => i.Category != null)
+                .Select(i => i.ToDSType(true))
+                .ToArray();
+        }
+
         public static Workset[] SelectAll()
         {
             var doc = DocumentManager.Instance.CurrentDBDocument;
